The tests for the data check cover only two situations: both tables empty, and Zenrenex and Lang each holding a row. Nothing says what happens when only one of them is filled, so a check that looked at a single table would pass. The unreachable-server test is also weak, since empty tables would give the same failure. Please cover each table filled alone, make the server failure distinguishable from missing rows, and cover a database that does not exist and a return to a working connection. The results must not depend on test order.

The present data test takes one reading of CheckDataAsync on empty tables, then adds one Zenrenex row and one Lang row in the same save and takes a second reading. It expects a failure first and a success second. Those are the two corners where both tables agree, and the test says nothing about the two corners where they differ.

That matters because the test name speaks of Zenrenex and Lang holding rows, which reads as a condition on both. Suppose the check asked only about Zenrenex. On empty tables it would fail, and after the save it would pass, so both assertions would hold. The same goes for a check that asked only about Lang, or one that passed as soon as either table had something in it. Four different rules fit the present test, and only one of them is the rule its name describes.

The second weakness is in the unreachable-server test. It sets the connection string to Unreachable, calls CheckDataAsync and expects IsFailed. But a failed result is also what empty tables give. If CheckDataAsync ignored the new setting and went on reading the fixture's database, this test would still pass whenever it ran before the rows were inserted. It does not separate a server that is gone from data that is gone.

There is an order question behind both. The constructor calls Use, so each test starts with the right connection, but nothing puts the rows back. The rows saved by the present data test stay in the database after it finishes. That is harmless while only one test writes them, yet as soon as a second test inserts the same LatkaId or the same Lang entry, it may collide with what is already stored, and any test that wants empty tables would depend on running first. So before I add cases, each test that depends on rows has to state which rows exist.

I therefore want one private helper that empties both tables and then fills whichever ones the caller asks for. It goes through DbHelper.GetContext, as the present insertion does, and uses the same two sample rows. I save once after the removals and again after the inserts, so the deletes have reached the database before rows with the same values go in. The one condition is that it must run while the connection still points at the fixture, and I say so in its comment, because a call made after a swap would try to write somewhere else.

With that in place the data test becomes a theory over the four combinations. For false and false the tables are empty and the check must fail, as now. For true and true it must pass, as now. For true and false there is a Zenrenex row and no Lang row: the present test never reaches that state, and the new case expects IsSuccess to be false and IsFailed to be true. The mirrored case does the same for a lone Lang row. I assert both properties in every case, so that the two readings of the result are held together.

Expecting a failure for the lone-row cases is an inference from the existing name and from the choice to insert both rows. CheckDataAsync probably asks each table in turn, but that should be confirmed against its body before these cases are relied on. If it turns out that one table is enough, the disagreement is worth settling openly, because the present name would then be misleading too.

For the unreachable server I fill both tables first and take a reading on the fixture, which must succeed. Only then do I point DbHelper at Unreachable and read again. Take a check that ignores the swap: under the present lines, on empty tables, it fails and the test is satisfied; under the new lines it passes the second time and the test breaks. That control reading is what makes the failure mean something.

A missing database sits between those two situations. The existence probe treats it as a successful answer with a false Value, since the server does respond. The data check has no rows to find there, so I expect a failed result and not an exception escaping through the await. It probably goes through the same error path as the unreachable server, though the two errors arise differently and that is reason enough to pin it separately. I fill the fixture's tables in this test as well, so that staying on the wrong database would show up as a success.

The existence test already builds a connection string for such a database inline. Copying it would leave two places to keep in step, with the remark about fixture names ending in twelve hex digits attached to only one of them. I would rather move it beside Unreachable as a second static property and carry the remark along. The existence test keeps the same host, port, database and user, and its assertions stay as they are; only its comment gets shorter.

The last case is recovery. The tests swap the connection away from the fixture, but none checks that the data check works after coming back. With rows in place, I point at Unreachable, expect a failure, call Use again and expect a success. This would catch a check that remembers its first context or its last failure. Calling Use a second time inside a test should be safe, since the constructor already calls it before every test against the same fixture.

I considered giving each case its own fresh database, which would remove the row question entirely. It would probably cost a database creation per case and would mean changing how the fixture is used, which is a lot for two small tables. I also considered cleaning up at the end of each test, but that leaves the next one exposed if a test stops halfway; setting the rows at the start does not care what came before. The header comment explains the connection reset only, so it should also say that rows survive from test to test and how tests deal with that.

@@ -3,7 +3,9 @@
  * against a server that does not answer. Each probe returns a result read through IsSuccess,
  * IsFailed, Value or Errors. xUnit builds a new instance for every test, so the constructor
  * re-points DbHelper's static connection at the fixture each time. Several tests swap that
- * connection string, and the next test must not inherit their setting.
+ * connection string, and the next test must not inherit their setting. Rows do carry over, because
+ * all tests here share the fixture's database, so a test that depends on rows sets them first
+ * with SetRowsAsync.
  */
 using Data;
 using Data.Contexts;
@@ -21,6 +23,13 @@
     private static PostgreConnectionString Unreachable => new()
     {
         Host = "localhost", Port = "5499", Database = "soldarel_pellato", Username = "postgres"
+    };
+
+    // The server answers on this port, but no fixture creates a database of this name, as fixture
+    // names end in twelve hex digits.
+    private static PostgreConnectionString Absent => new()
+    {
+        Host = "localhost", Port = "5435", Database = "pellato_test_absent", Username = "postgres"
     };
 
     public DbHelperCheckTests(DatabaseFixture fixture)
@@ -56,14 +65,10 @@
     [Fact]
     public async Task CheckDatabaseCreated_TellsWhetherTheDatabaseExists()
     {
-        // Both calls must succeed because the server answers. Value carries existence, and absent
-        // uses a name no fixture creates, as fixture names end in twelve hex digits.
+        // Both calls must succeed because the server answers. Value carries existence.
         var existing = await DbHelper.CheckDatabaseCreatedAsync();
 
-        DbHelper.SetConnectionString(new PostgreConnectionString
-        {
-            Host = "localhost", Port = "5435", Database = "pellato_test_absent", Username = "postgres"
-        });
+        DbHelper.SetConnectionString(Absent);
         var absent = await DbHelper.CheckDatabaseCreatedAsync();
 
         Assert.True(existing.IsSuccess);
@@ -84,33 +89,59 @@
         Assert.True(result.IsFailed);
     }
 
-    [Fact]
-    public async Task CheckData_FailsOnEmptyTables_PassesWhenZenrenexAndLangHoldRows()
+    [Theory]
+    [InlineData(false, false, false)]
+    [InlineData(true, false, false)]
+    [InlineData(false, true, false)]
+    [InlineData(true, true, true)]
+    public async Task CheckData_PassesOnlyWhenZenrenexAndLangBothHoldRows(bool zenrenex, bool lang, bool passes)
     {
-        // The fresh database has tables but no rows, so the data check fails; one Zenrenex row and
-        // one Lang row are enough for it to pass.
-        var empty = await DbHelper.CheckDataAsync();
+        // One row in each table is enough to pass; a row in only one of them is not.
+        await SetRowsAsync(zenrenex, lang);
 
-        await using (var db = DbHelper.GetContext())
-        {
-            db.Zenrenex.Add(new Zenrenex { LatkaId = "1", Un = "1164" });
-            db.Lang.Add(new Lang { Key = "SOk", Page = "main", Lang1 = "CZ", Text = "OK" });
-            await db.SaveChangesAsync();
-        }
-        var filled = await DbHelper.CheckDataAsync();
+        var result = await DbHelper.CheckDataAsync();
 
-        Assert.True(empty.IsFailed);
-        Assert.True(filled.IsSuccess);
+        Assert.Equal(passes, result.IsSuccess);
+        Assert.Equal(!passes, result.IsFailed);
     }
 
     [Fact]
     public async Task CheckData_FailsWhenServerIsUnreachable()
     {
+        // Empty tables fail too, so the rows must be there for the failure to tell of the server.
+        await SetRowsAsync(zenrenex: true, lang: true);
+        var reachable = await DbHelper.CheckDataAsync();
+
         DbHelper.SetConnectionString(Unreachable);
+        var result = await DbHelper.CheckDataAsync();
 
+        Assert.True(reachable.IsSuccess);
+        Assert.True(result.IsFailed);
+    }
+
+    [Fact]
+    public async Task CheckData_FailsWhenDatabaseIsAbsent()
+    {
+        await SetRowsAsync(zenrenex: true, lang: true);
+
+        DbHelper.SetConnectionString(Absent);
         var result = await DbHelper.CheckDataAsync();
 
         Assert.True(result.IsFailed);
+    }
+
+    [Fact]
+    public async Task CheckData_PassesAgain_WhenConnectionIsRestored()
+    {
+        await SetRowsAsync(zenrenex: true, lang: true);
+
+        DbHelper.SetConnectionString(Unreachable);
+        var lost = await DbHelper.CheckDataAsync();
+        _fixture.Use();
+        var restored = await DbHelper.CheckDataAsync();
+
+        Assert.True(lost.IsFailed);
+        Assert.True(restored.IsSuccess);
     }
 
     [Fact]
@@ -125,4 +156,21 @@
         Assert.IsType<PostgrePellatoContext>(postgre);
         Assert.IsType<SqlitePellatoContext>(sqlite);
     }
+
+    // Leaves each table with one row or none, whatever earlier tests stored. Call it while DbHelper
+    // still points at the fixture.
+    private static async Task SetRowsAsync(bool zenrenex, bool lang)
+    {
+        await using var db = DbHelper.GetContext();
+        db.Zenrenex.RemoveRange(db.Zenrenex);
+        db.Lang.RemoveRange(db.Lang);
+        // Saved on its own, so the deletes are done before the same rows go in again.
+        await db.SaveChangesAsync();
+
+        if (zenrenex)
+            db.Zenrenex.Add(new Zenrenex { LatkaId = "1", Un = "1164" });
+        if (lang)
+            db.Lang.Add(new Lang { Key = "SOk", Page = "main", Lang1 = "CZ", Text = "OK" });
+        await db.SaveChangesAsync();
+    }
 }
